The device time from an identify packet is a UTC reading, and the monitoring code compares it with UTC now, but the value does not say so. Anything that converts it to universal time treats it as local and shifts it by the host's offset, and round-trip text has no UTC mark. Very large clock counts can probably also wrap while being converted, so a badly wrong clock may look plausible. DeviceTime should be marked as UTC and be correct over the whole unsigned 32-bit count. Ordinary readings keep their date and time, and the property keeps its type.

The HK_RTC_2 branch builds its epoch with `new DateTime(1998, 1, 1)`, doubles the channel value because the clock counts 2-second steps, and adds the result as seconds. The arithmetic suits ordinary readings, but two things about the result are weak: the epoch carries no statement of its time zone, and the doubling happens in whatever integer type the channel value has, before `AddSeconds` turns it into a double.

The first weakness is certain. A `DateTime` built from year, month and day has Kind `Unspecified`, and `AddSeconds` preserves the Kind, so `DeviceTime` is always `Unspecified`. The monitoring code subtracts it from `DateTime.UtcNow` and treats more than 60 seconds either way as a difference worth acting on, so the program already regards the reading as UTC. Subtraction ignores Kind, which is why that check works. `ToUniversalTime`, on the other hand, assumes an `Unspecified` value is local, and the round-trip format prints it without the trailing Z.

The second weakness depends on `ValueInteger`, which is probably a nullable signed 32-bit integer; the casts to `uint` on the neighbouring properties suggest as much. If so, a count with its top bit set arrives negative, and any count from 0x40000000 to 0xBFFFFFFF overflows when doubled. Without overflow checking that is silent. An ordinary date needs nothing like such a count, but a clock that was never set or has been corrupted could hold one, and that is exactly when the reading should look wrong.

Take a count of 100 first. Today it gives 1998-01-01 00:03:20 with Kind `Unspecified`, and on a host one hour ahead of UTC `ToUniversalTime` turns that into 1997-12-31 23:03:20. With a UTC epoch the date and time are still 1998-01-01 00:03:20, the Kind is `Utc`, and `ToUniversalTime` leaves it alone. Now take 0x80000064. With a signed 32-bit value the doubling wraps to 200, so today it yields the same 00:03:20 as a count of 100 and the stray top bit vanishes. Read as unsigned and multiplied as a double it becomes 4294967496 seconds, which lands in the year 2134, and a comparison with the current time can then see the fault.

I want the fix where the value is produced. Calling `DateTime.SpecifyKind` at each consumer would make every reader remember a fact that only the decoder knows. Changing the property to `DateTimeOffset` would state the zone more strongly, but it alters a public type that the monitoring code reads as a `DateTime`. Converting the finished value with `ToUniversalTime` would be plainly wrong, since it would apply the very shift I am trying to prevent. A UTC epoch is enough, because the Kind then follows through the addition.

For the range, I cast the channel value to `uint`, the same conversion the energy counter uses, and multiply by a double step length. Every 32-bit count times two is exactly representable in a double, so nothing is lost to rounding. The highest count, 0xFFFFFFFF, is 8589934590 seconds, giving 2270-03-16 12:56:30, comfortably inside what `DateTime` can hold. Under the signed reading the same count is -1 and gives 1997-12-31 23:59:58. The new lines therefore need no upper limit check, and I do not want to reject odd counts here: judging whether a clock is plausible belongs to whoever compares it with the current time.

The epoch and step length become named private members, and the conversion moves into a small private method so its rule sits in one place with its worked example. The constructor branch only decides whether the channel is present and passes the raw count on. An absent HK_RTC_2 still leaves the property null, because the assignment stays inside the same `ContainsKey` test. The setter remains a plain one, so a value assigned from outside keeps the Kind it was given; the comment on the property should promise UTC only for decoded values.

A caller can notice a few differences. Universal-time conversion stops shifting the value, round-trip text gains its UTC mark, and very large counts produce far-future dates. Equality and subtraction between `DateTime` values ignore Kind, so existing comparisons with ordinary readings give the same answers, and `ToLocalTime` already treats an `Unspecified` value as UTC. If some consumer serialises `DeviceTime`, its output probably gains the Z as well, which still has to be checked against whatever reads it.

A test should pin the count of 100 to 1998-01-01 00:03:20 and assert the Kind separately, because an equality assertion on the `DateTime` alone passes with the wrong Kind. It should also cover 0x80000064, checking that it does not equal the result for 100, and 0xFFFFFFFF as the upper end. A packet without the clock channel should still give a null `DeviceTime`.

@@ -1,6 +1,7 @@
 /*
  * Decodes an identify payload with Decode.DecodeMemory into device properties, each left null when
  * its channel is absent. HK_TYP_SW packs firmware version and device type into one 16-bit word.
+ * HK_RTC_2 is read as an unsigned 32-bit count of 2-second steps and becomes a UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
   /// </summary>
   public class IdentifyEntry
   {
+    /// <summary>
+    /// Zero point of the device clock. The UTC kind carries over to every time computed from it.
+    /// </summary>
+    private static readonly DateTime ClockEpoch = new DateTime(1998, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Seconds per step of HK_RTC_2. A double, so that large counts do not overflow when multiplied.
+    /// </summary>
+    private const double ClockStepSeconds = 2.0;
+
     /// <summary>
     /// Values are matched against the high byte of HK_TYP_SW; anything undefined becomes Unkown.
     /// </summary>
@@ -32,6 +43,13 @@
 
     public uint? Cookie { get; set; }
 
+    /// <summary>
+    /// Device clock at the time of the identify packet, null when the packet has no clock channel.
+    /// A decoded value is in UTC and has DateTimeKind.Utc.
+    /// </summary>
+    /// <remarks>
+    /// The value is not checked for plausibility: a clock that is wrong gives a wrong time here.
+    /// </remarks>
     public DateTime? DeviceTime { get; set; }
     public DeviceType? Type { get; set; }
 
@@ -50,10 +68,7 @@
       }
       if (decodeResult.ContainsKey(Decode.HK_RTC_2))
       {
-        DateTime secDate = new DateTime(1998, 1, 1);
-        // The clock counts 2-second steps after the fixed epoch in the code, e.g. 100 gives 200
-        // seconds after it.
-        this.DeviceTime = secDate.AddSeconds((decodeResult[Decode.HK_RTC_2].ValueInteger.Value)*2);
+        this.DeviceTime = ClockToUtc((uint)decodeResult[Decode.HK_RTC_2].ValueInteger.Value);
       }
       if (decodeResult.ContainsKey(Decode.HK_TYP_SW))
       {
@@ -84,5 +99,17 @@
         this.EnergyCounter = (uint)decodeResult[Decode.HK_ENERGY_CNT].ValueInteger.Value;
       }
     }
+
+    /// <summary>
+    /// Converts a raw clock count into the UTC time it stands for.
+    /// </summary>
+    /// <param name="steps">Count of 2-second steps since ClockEpoch, over the full unsigned range</param>
+    /// <returns>The time with DateTimeKind.Utc</returns>
+    private static DateTime ClockToUtc(uint steps)
+    {
+      // 100 gives 200 seconds after the epoch, i.e. 1998-01-01 00:03:20. The highest count ends
+      // in the year 2270, so the result always fits into a DateTime.
+      return ClockEpoch.AddSeconds(steps * ClockStepSeconds);
+    }
   }
 }
